Prompt Cleaner only trims the ends of each token's text, so "Red  Brick" with two spaces and "red brick" both survive as different tokens, and a token holding nothing but spaces passes through as an empty one. That leaves repeats and empty entries in a prompt that is supposed to be clean. Whitespace inside a text should be tidied as well, tokens should match regardless of spacing, and blank tokens should not come out at all. Removed should keep meaning duplicates only, with blanks reported on the component, and the descriptions should say so.

The cleaner calls Trim on each cloned token's text and then groups the tokens by ToLowerInvariant of that text, keeping the first of each group. Trim only touches the two ends. Any difference in spacing between words is still there when the grouping key is built, so two texts that read the same to a person get different keys and both stay.

The second gap is the token whose text is only whitespace. After Trim it is an empty string, and nothing in the loop looks at that. It goes into the tokens list, forms a group of its own under the empty key, and the first such token comes out as a legitimate result. Any further blanks then count as duplicates of it, so Removed goes up for something that is not really a repeated prompt text.

Take the inputs "Red  Brick" (two spaces), "red brick", three spaces, and "Glass". Today the trimmed texts are "Red  Brick", "red brick", an empty string and "Glass", which makes four groups, so all four tokens come out and Removed is 0. With whitespace tidied first, the texts become "Red Brick", "red brick" and "Glass", and the blank is set aside. The output is "Red Brick" and "Glass", Removed is 1, and one blank is reported.

I could tidy the spacing only in the grouping key and leave the emitted text trimmed. That would find the duplicates, but "Red  Brick" would still leave the component with its double space, and the kept spelling would depend on which variant happened to come first. Writing the tidied text onto the clone lets the output and the key share one form, and GroupBy can stay exactly as it is. The incoming token is still not modified, because the text is assigned to the clone.

For the tidying I split on whitespace with empty entries discarded and join with a single space. Split given no separator characters uses the whitespace characters, which is the same notion Trim works with, so the ends are handled as before and tabs and line breaks inside the text are covered too. A regular expression would do the same job but needs another import for no gain. A deliberate line break inside a token does turn into a space; for a component whose job is cleaning prompt text, I think that is the right reading. A private static helper keeps this out of the loop.

Blanks need a decision about the count. Removed is described as the number of duplicate tokens removed, and folding blanks into it would blur that. I keep it as duplicates only and raise a remark with the number of blanks, so they do not vanish without a trace. A remark fits better than a warning, since dropping blanks is the component doing its work. A third output would also carry the number, but definitions already saved with this component were stored with two outputs, and I would rather not alter its parameters for a side figure.

This does shift one result that a user may notice. Given just an empty token and a token of one space, the present code returns one empty token with Removed at 1. Afterwards it returns an empty list with Removed at 0 and a remark for two blanks. SetDataList is still called with the empty list, so the output is set rather than skipped. Testing the tidied text before Clone also means that no clone is made for a token that is about to be dropped.

Lists with clean spacing and no blanks give the same tokens, order and count as now, because the key still ignores case and the first token of each group still wins. The test project puts this component into a document through its parameterless constructor, which stays, and the two outputs keep their names and positions. Whether any existing check feeds it a blank token still has to be confirmed, though I expect it probably does not.

The comments and help texts need to follow, since they speak of trimming only and the grouping comment describes the key as trimmed text. A test should pin the four-token example with its exact output texts and Removed value, a token with a tab or line break between words, and the all-blank list with its empty output, zero count and remark. It should also confirm that the incoming token keeps its original spacing after the solve.

@@ -1,7 +1,8 @@
 /*
- * Takes a token list and returns it with each token's text trimmed and with repeated texts
- * removed, comparing the texts case-insensitively. Only the first token for each text is kept, and
- * the number of discarded tokens is reported as a second output.
+ * Takes a token list and returns it with the whitespace in each token's text tidied, blank tokens
+ * dropped and repeated texts removed, comparing the texts case-insensitively. Only the first token
+ * for each text is kept. The number of duplicates is reported as a second output, and the number of
+ * blank tokens as a remark on the component.
  */
 using Grasshopper.Kernel;
 using DorteTor.PromptsGenerator.Core;
@@ -14,13 +15,14 @@
 namespace DorteTor.PromptsGenerator.General.Components
 {
     /// <summary>
-    /// Removes duplicate tokens (case-insensitive on Value) and trims whitespace.
+    /// Removes duplicate tokens (case-insensitive on Value) and blank tokens, and tidies the
+    /// whitespace around and inside each text.
     /// </summary>
     public class PromptCleanerComponent : GH_Component
     {
         public PromptCleanerComponent()
             : base("Prompt Cleaner", "Clean",
-                "Remove duplicate tokens and trim whitespace.",
+                "Remove duplicate and blank tokens and tidy whitespace.",
                 "DorteTor", "PromptsGenerator")
         { }
 
@@ -34,8 +36,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Tokens", "T", "Deduplicated, trimmed Prompt Tokens.", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Removed", "R", "Number of duplicate tokens removed.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Tokens", "T", "Deduplicated Prompt Tokens with tidy whitespace and no blanks.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Removed", "R", "Number of duplicate tokens removed. Blank tokens are not counted.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,34 +47,61 @@
             if (!DA.GetDataList(0, gooList)) return;
 
             var tokens = new List<PromptToken>();
+            int blank = 0;
             foreach (var item in gooList)
             {
                 // Items that are not PromptTokenGoo, or that hold a null token, are dropped
                 // silently. They are not counted in Removed.
                 if (item is PromptTokenGoo goo && goo.Value != null)
                 {
-                    // The trim is applied to a clone rather than to the incoming token.
+                    // A token with no text left adds nothing to a prompt, so it is only counted.
+                    var text = NormalizeWhitespace(goo.Value.Value);
+                    if (text.Length == 0)
+                    {
+                        blank++;
+                        continue;
+                    }
+
+                    // The tidied text is set on a clone rather than on the incoming token.
                     var clone   = goo.Value.Clone();
-                    clone.Value = clone.Value.Trim();
+                    clone.Value = text;
                     tokens.Add(clone);
                 }
             }
 
-            // Tokens are grouped by lower-cased trimmed text, and the first one of each group is
-            // kept. Category, weight and the negative flag are ignored. For example, "Brick", "
-            // brick " and "Glass" become "Brick" and "Glass", with Removed = 1.
+            // Blank tokens are not duplicates, so they are reported apart from Removed.
+            if (blank > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{blank} blank token(s) dropped.");
+            }
+
+            // Tokens are grouped by lower-cased tidied text, and the first one of each group is
+            // kept. Category, weight and the negative flag are ignored. For example, "Red  Brick",
+            // " red brick " and "Glass" become "Red Brick" and "Glass", with Removed = 1.
             var deduplicated = tokens
                 .GroupBy(t => t.Value.ToLowerInvariant())
                 .Select(g => g.First())
                 .ToList();
 
             // Removed counts only duplicates, because the tokens list already excludes non-token
-            // items.
+            // items and blank tokens.
             int removed = tokens.Count - deduplicated.Count;
             DA.SetDataList(0, deduplicated.Select(t => new PromptTokenGoo(t)).ToList());
             DA.SetData(1, removed);
         }
 
+        /// <summary>
+        /// Trims the text and reduces each inner run of whitespace, line breaks included, to one
+        /// space. Text that is only whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            // With no separator characters given, Split uses whitespace.
+            var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         protected override Bitmap Icon => Resources.PromptCleanerComponent;
     }
 }
